Sorting piece tallies by count is fragile. When two kinds have the same count, the comparison calls them equal, and List.Sort is not stable, so which kind ends up first can change from run to run. A null entry in the list makes the sort throw. A negative count can be stored, and it then sorts ahead of a real zero.

The comparison should give one total, repeatable order. Ties should be settled by kind, nulls should go to the end instead of throwing, and a negative tally should never be kept or win a comparison.

BlockTypeCount is a small pair holding a kind and a count. Its static CompareTo is meant to be handed to List.Sort as a Comparison delegate, and the program does exactly that: a list of these pairs is sorted with BlockTypeCount.CompareTo, and the result then probably decides which block kind gets placed. Today the comparison returns x.count.CompareTo(y.count) and nothing else. The doc comment above it says so openly: equal counts of different kinds compare as equal, and a null argument throws.

The weakness follows from what List.Sort does with that. The sort is an unstable introspective sort. When two entries compare equal, their relative order afterwards depends on where they started and on the sort's internal pivot choices. Take a list of three pairs: one kind with count 3 and two other kinds with count 1 each. Sorted today, the two count-1 entries land at the front in an order the comparison never decides. If the caller takes the first entry, it can get either kind, depending on the order the list was filled in. That is an unpinned choice inside game logic that players see. The comparison should decide it.

The null case is the second gap. If a null slips into the list, the sort eventually calls CompareTo with it. x.count then dereferences null, and List.Sort surfaces that as an InvalidOperationException wrapping the NullReferenceException. One missing entry kills the whole sort instead of being set aside.

The third gap is the count itself. The public constructor stores in_count exactly as given. A tally of pieces below zero means nothing, but a pair built with -2 would sort ahead of every honest zero, and it would be chosen as the rarest kind when it is only the product of a bad subtraction upstream. The count field is public, so a negative value can also be written after construction. The constructor alone cannot close that.

I want the comparison itself to be the single source of truth for ordering. Fixing the order at the call site by switching to a stable sort, or sorting twice, would leave every other future user of CompareTo with the same trap. So I keep the signature exactly as it is, static int CompareTo(BlockTypeCount, BlockTypeCount), because it is passed as a method group and must stay compatible with Comparison<BlockTypeCount>. Only its body and its documentation change.

Inside the comparison, the first check is ReferenceEquals(x, y). It returns 0 for the same instance, which the sort can pass in when comparing a pivot against itself, and it also covers two nulls. After that, a null x returns 1 and a null y returns -1, so nulls sort after every real pair. I choose the end rather than the front on purpose. The front of the sorted list is where a caller would look for the smallest tally, and a null there would just move the crash to the caller. With both nulls comparing equal and every null greater than any pair, the order stays consistent, which List.Sort needs.

For two real pairs, each count is read as zero if it is negative, and the clamped counts are compared ascending. Only when they tie does the comparison fall back to x.type.CompareTo(y.type). BlockType is probably an enum, so this orders by its underlying value and gives the same answer on every run. I considered tie-breaking by position in the list, but the comparison has no access to positions, and position is exactly the thing that varies. The kind is the only stable attribute the pair carries.

In the constructor, count is set to in_count < 0 ? 0 : in_count. I clamp rather than throw. This is a gameplay tally, and an exception here would break a turn where a zero is the honest reading. The private parameterless constructor stays as it is, and its comment about always building with an explicit kind and count remains true. The comparison also clamps, because the field stays public and writable. Turning it into a property could break any caller that passes it by reference, and that is not worth risking for this.

Worked through on the earlier example, the current code sorts kinds with counts 3, 1, 1 into 1, 1, 3, with the two 1s in either order. The new code gives 1, 1, 3 with the lower-valued kind of the tied pair always first. A pair constructed with -2 is stored as 0 now, so against another kind with count 0 it ties and is ordered by kind, instead of always winning. A list holding one null and two pairs sorts to the two pairs in count order followed by the null, instead of throwing.

For callers that never produce ties, nulls or negatives, nothing changes. Ascending by count is still the primary key, the signature is identical, and every tally that was non-negative keeps its value. The caller that sorts by this comparison gets the same ordering it always did wherever the old order was already determined. Only the undetermined cases become fixed.

Documentation has to follow. The CompareTo summary currently states that equal counts compare equal and that null throws, and both become false, so I rewrite it to describe the count-then-kind order and the placement of nulls. I add a summary on the class describing the invariant, one on the count field explaining how negatives are read, and one on the public constructor explaining the clamp. BlockBackData is untouched. It is serialized by Unity and used all over the board code, and nothing in this change concerns it.

A test should pin down four things. Two pairs with equal counts and different kinds must sort the same way regardless of the order they were inserted. CompareTo(null, pair) must be positive, CompareTo(pair, null) negative, and CompareTo(null, null) zero. new BlockTypeCount(t, -5).count must equal 0. Finally, a pair whose count field is set to -1 after construction must compare equal in count to a pair with 0, so the kind alone decides between them.

@@ -1,9 +1,19 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Pairs a block kind with how many pieces of that kind were counted.
+/// A pair built through the public constructor never holds a negative count, and the static
+/// comparison below gives a total, repeatable order so that sorting a list of pairs puts the
+/// same entry first every time.
+/// </summary>
 public class BlockTypeCount
 {
     public BlockType type;
+    /// <summary>
+    /// Number of pieces of <see cref="type"/>. The field stays writable; a negative value written
+    /// here directly is read as zero by the comparison.
+    /// </summary>
     public int count;
     /// <summary>
     /// Kept private so a pair is always built with an explicit kind and count.
@@ -11,18 +21,39 @@
     private BlockTypeCount()
     {
     }
+    /// <summary>
+    /// Builds a pair; a negative count has no meaning for a tally of pieces and is stored as zero.
+    /// </summary>
     public BlockTypeCount( BlockType in_type ,int in_count)
     {
         type = in_type;
-        count = in_count;
+        count = in_count < 0 ? 0 : in_count;
     }
 
     /// <summary>
-    /// Static comparison by count only, ascending, usable as a Comparison delegate for List.Sort;
-    /// pieces of different kinds with equal counts compare as equal, and a null argument throws.
+    /// Static comparison usable as a Comparison delegate for List.Sort. Orders by count ascending,
+    /// reading a negative count as zero; pieces with equal counts are ordered by kind, so the result
+    /// does not depend on the order the list was filled in. Null entries sort after every pair and
+    /// compare equal to each other, so a list holding a null is sorted instead of throwing.
     /// </summary>
     public static int CompareTo( BlockTypeCount x, BlockTypeCount y ) {
-        return x.count.CompareTo( y.count );
+        if( ReferenceEquals( x, y ) ) {
+            return 0;
+        }
+        if( x == null ) {
+            return 1;
+        }
+        if( y == null ) {
+            return -1;
+        }
+
+        int xCount = x.count < 0 ? 0 : x.count;
+        int yCount = y.count < 0 ? 0 : y.count;
+        int result = xCount.CompareTo( yCount );
+        if( result != 0 ) {
+            return result;
+        }
+        return x.type.CompareTo( y.type );
     }
 }
 
